PressCtrlCToExit keeps intercepting Ctrl+C after it returns. A later key press, for example during a subclass's clean-up, then hits an already disposed cancellation source and throws. Ctrl+C should be intercepted only while the wait is running, and should end the process as usual afterwards.

The wait also misjudges cancellation. An action that answers Ctrl+C with a plain OperationCanceledException looks like a failure, while a TaskCanceledException nobody requested is silently taken for a normal exit. Any cancellation after Ctrl+C should end the wait normally; any cancellation without Ctrl+C should reach the caller.

PressCtrlCToExit creates a CancellationTokenSource in a using block and subscribes a lambda to Console.CancelKeyPress that sets e.Cancel to true and calls cts.Cancel(). The source lives exactly as long as the wait. The subscription does not: Console.CancelKeyPress is a static event, and because the handler is an anonymous lambda that is stored nowhere, nothing can take it off again. That mismatch of lifetimes is the first fault.

The consequence follows directly. Suppose a program waits, the user presses Ctrl+C, the wait returns and some clean-up starts. A second Ctrl+C during that clean-up still runs the old lambda. It sets e.Cancel to true, then calls Cancel on a disposed source, which throws ObjectDisposedException from inside the event handler, where no code of the subclass can catch it. With the handler removed at the end of the wait, the same second press finds no interception from this method and gets the platform's default treatment, which is what somebody pressing it twice expects.

The same leftover also harms a program that waits twice. The handlers run in subscription order, so on the second wait the stale lambda is called first and throws before the live one is reached. The second wait's token is never cancelled by that press. Tying each subscription to its own wait solves this, and it keeps two overlapping waits working as well, since each still has a handler and both are told about the key. A single shared field for the current source would be shorter, but it would lose that.

The second fault sits in the catch clause, which takes TaskCanceledException and nothing else. An action that calls ct.ThrowIfCancellationRequested() raises OperationCanceledException, the base type, so the clause does not match. The file's opening comment says any exception becomes exit code 1, so a well-behaved action that stops because the user asked it to probably makes the program report failure. In the other direction, an action whose own internal timeout raises TaskCanceledException, with no key pressed at all, is swallowed and looks like a clean exit.

What really matters is whether Ctrl+C was pressed, not which of the two exception types arrives. So I catch OperationCanceledException, which covers both, with a filter asking whether this wait's source has been cancelled. After a key press, both types end the wait quietly. Without one, both propagate. I deliberately do not compare the exception's own token, because an action may link ours with another one and throw with the linked token; that case is a normal exit today when it surfaces as TaskCanceledException, and it should remain one.

For the lifetime I want subscription and source to be released together, so a small private nested class that implements IDisposable fits: it subscribes in its constructor and unsubscribes before disposing the source. The existing using block then covers success, cancellation and failure alike. Naming the lambda and removing it in a finally would handle the basic case too, but the handler needs more care than one line, and I would rather have that care in one place than spread through the async method.

The care concerns the thread. Cancelling a token can resume the awaiting method synchronously on the cancelling thread, so calling Cancel directly in the handler could lead to the handler being removed while the console is still in the middle of delivering the key press. On Windows, removing a console handler at that moment may well block until delivery finishes. So the handler only sets e.Cancel and queues the cancellation to the thread pool, letting delivery complete first. I prefer ThreadPool.QueueUserWorkItem to Task.Run because an exception thrown by a callback registered on the token then stays unhandled and loud instead of vanishing into an unobserved task.

Queuing opens a narrow race: the action may finish by itself between the key press and the queued call, so the source can already be disposed. That press has nothing left to cancel, and catching ObjectDisposedException around Cancel is the right answer there. Repeated presses during the wait are harmless, since cancelling a source twice does nothing. As a side effect the handler is in place before the prompt is printed, so a very quick press is intercepted too.

Callers need no change. The signature and the prompt text stay, and ModuleHostProgram's plain await PressCtrlCToExit() uses the default infinite delay, which only our token can cancel, so its wait ends on Ctrl+C as it does now. The opening comment should say when interception applies, and the comment about TaskCanceledException becomes false and has to be rewritten.

Tests should pin the exception rules first: an action throwing a plain OperationCanceledException after a press returns normally, and one throwing TaskCanceledException without a press reaches the caller. An action that completes on its own should return without any press. The lifetime part needs a real console or a child process: press once, let the wait finish, press again during a slow clean-up, and check that the process ends without an ObjectDisposedException. Two waits in sequence, each ended by its own press, cover the stale handler.

@@ -4,7 +4,8 @@
  * the console window the executable's icon, and parses the arguments into the subclass's marked
  * properties. It then awaits the overridable MainAsync. Any exception becomes exit code 1, or is
  * rethrown when a debugger is attached. Subclasses also get helpers for the console window,
- * waiting for Ctrl+C, and prompting for a debugger. The per-instance trace listener is disposed
+ * waiting for Ctrl+C, and prompting for a debugger. Ctrl+C is intercepted only while such a wait
+ * is running; otherwise it is left alone. The per-instance trace listener is disposed
  * when the run ends.
  */
 using System;
@@ -58,27 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action, or waits indefinitely without one, and cancels its token on Ctrl+C.
+        /// Ctrl+C is intercepted only until the action has ended.
+        /// </summary>
         protected async Task PressCtrlCToExit(Func<CancellationToken, Task> action = null)
         {
-            using (var cts = new CancellationTokenSource())
+            using (var ctrlC = new CtrlCCancellation())
             {
                 Console.WriteLine("Press Ctrl+C to exit  . . .");
-                Console.CancelKeyPress += (s, e) =>
-                {
-                    // Cancelling the default termination keeps the process alive; the awaited
-                    // action sees the token cancel instead.
-                    e.Cancel = true;
-                    cts.Cancel();
-                };
                 try
                 {
                     if (action == null)
                         action = ct => Task.Delay(Timeout.Infinite, ct);
-                    // Only TaskCanceledException is swallowed; an OperationCanceledException
-                    // thrown directly by the action propagates to the caller.
-                    await action(cts.Token);
-                }
-                catch (TaskCanceledException)
+                    // Only a cancellation that follows Ctrl+C is a normal end. One that the action
+                    // raises for its own reasons, such as a timeout, propagates to the caller.
+                    await action(ctrlC.Token);
+                }
+                catch (OperationCanceledException) when (ctrlC.IsRequested)
                 {
                 }
             }
@@ -163,6 +161,51 @@
         }
         static CDConsoleAppEventSource Log => CDConsoleAppEventSource.Log;
 
+        /// <summary>
+        /// Turns Ctrl+C into the cancellation of a token, from construction until disposal.
+        /// </summary>
+        sealed class CtrlCCancellation : IDisposable
+        {
+            readonly CancellationTokenSource cts = new CancellationTokenSource();
+
+            public CtrlCCancellation()
+            {
+                Console.CancelKeyPress += this.OnCancelKeyPress;
+            }
+
+            public CancellationToken Token => this.cts.Token;
+
+            public bool IsRequested => this.cts.IsCancellationRequested;
+
+            public void Dispose()
+            {
+                Console.CancelKeyPress -= this.OnCancelKeyPress;
+                this.cts.Dispose();
+            }
+
+            void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+            {
+                // Cancelling the default termination keeps the process alive; the awaited action
+                // sees the token cancel instead.
+                e.Cancel = true;
+                // Cancelling can resume the waiting method synchronously, which would remove this
+                // handler while it is still running, so it is done on another thread.
+                ThreadPool.QueueUserWorkItem(_ => this.Cancel());
+            }
+
+            void Cancel()
+            {
+                try
+                {
+                    this.cts.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The wait ended between the key press and this call.
+                }
+            }
+        }
+
         sealed class ConsoleWin32Window : IWin32Window
         {
             public ConsoleWin32Window()
